The capsule popup's rewards are fixed in code. There are seven outcomes, each equally likely, and the ball colour that rolls out is chosen at random with no link to what the player actually receives. Designers cannot change the odds or amounts without a code change. The ball also cannot signal a big prize, which removes most of the fun of watching it drop. I want the reward outcomes, their relative odds and an optional ball look per outcome to be editable in the inspector. Existing popups should keep today's seven equally likely rewards until someone changes them.

Today the draw happens in `GetRewardValue`. It calls `Random.Range(0, 7)` and switches on the result. Cases 0 to 4 give 25, 50, 100, 150 or 250 coins, and cases 5 and 6 give 1 or 3 hints. Every outcome has the same 1-in-7 chance, and the only way to change an amount or a probability is to edit the switch and ship a build.

The ball shown to the player is picked separately, earlier in `GetGachaCoroutine`, by `Random.Range(0, m_GachaBallSprites.Length)`. The comment there says outright that the sprite is independent of the amount. The draw itself only happens after the ball has bounced to `m_GachaBallEndPos` and been hidden again. So the one piece of visual feedback the popup has carries no information, and the 250-coin jackpot looks the same as 25 coins.

The fix is to turn the reward list into data on the component. I want a serializable nested `GachaReward` class with coins, hints, a relative weight and an optional ball sprite, plus a serialized array `m_Rewards` holding the entries. The draw becomes a weighted pick over that array. It moves ahead of the ball animation so the rolled-out ball can show the chosen entry's sprite. The grant still happens at the same point as today, after the ball has landed and disappeared.

I prefer weights over percentages. Percentages have to add up to 100, and every edit becomes a balancing exercise. With weights, a designer can double the chance of one entry by typing 2. Weights also fit the current behaviour exactly, since seven entries at weight 1 each reproduce the uniform 1-in-7 odds.

I also considered keeping the switch and only adding a parallel array of sprite indices. That would solve the visual half and leave the odds and amounts hard-coded, so it fixes only half the complaint. I also rejected making the sprite an index into `m_GachaBallSprites`. An index breaks silently when someone reorders that array, while a direct sprite reference does not. Leaving the sprite empty falls back to today's random pick from `m_GachaBallSprites`. That keeps the current look for any entry nobody has configured.

Compatibility with existing prefabs depends on how Unity handles a newly added serialized field. As far as I know, a field that is absent from the saved data keeps its C# initializer. So I give `m_Rewards` an initializer with the same seven outcomes in the same order, each at weight 1. An existing popup should then draw exactly as it does now without anyone touching the prefab. This should still be checked once in the editor on the real prefab.

The weighted pick sums the weights of the usable entries and rolls `Random.Range(0f, totalWeight)`. It then walks the array, subtracting each weight until the roll falls below the current entry's weight. For example, with the default table the total is 7. A roll of 3.4 passes indices 0, 1 and 2 (3.4, 2.4 and 1.4 are not below 1) and stops at index 3 with 0.4, giving 150 coins. Under the present lines the equivalent `drawValue` of 3 also gives 150 coins, so the distributions match.

If a designer raises the 25-coin entry's weight to 3, the total becomes 9. A roll of 2.5 now lands on the 25-coin entry, and its chance rises to 3 in 9 while every other entry drops to 1 in 9. Nothing like that is possible with the switch.

There is one boundary case. Unlike the integer overload, the float `Random.Range` can return its upper bound. A roll of exactly 7 with the default table would fall through the whole loop. To cover it, the method walks backwards and returns the last entry that has positive weight, which is the 3-hint entry in the default table. Entries that are null or have a weight of zero or less are skipped in both the sum and the walk. That makes zero a clean way to switch an entry off. If nothing usable remains, the method returns null, and the coroutine then grants 0 hints and 0 coins.

That empty-table case matters for `ReceiveReward`. It already adds currency only when an amount is positive, so zero amounts spawn no effect and the only side effect is the `PlayerData.Instance.Save()` call. The ball sprite also falls back to the random pick when the reward is null, so the animation still plays. Negative amounts or weights typed into the inspector would be confusing. I clamp coins, hints and weight to zero or above in an `OnValidate`, so the table never holds values that the rest of the code treats as meaningless. `GState` probably does not declare its own `OnValidate`, but that should still be checked.

The drawn entry lives in a local inside the coroutine, and `m_Hints` and `m_Coins` are assigned only at the grant point where `GetRewardValue` was called before. This preserves the current guarantee. `DoubleLastReward` re-grants the amounts of the last draw that was actually granted. A draw cut short by `GetGacha` stopping the coroutine cannot leave half-drawn values in the fields, because `m_Shield` is active during the animation and the fields are written only at the end. The comment at that spot and the sprite comment need rewording, because the draw and the sprite choice are no longer independent. The file header also needs to say that the reward comes from the weighted table.

The public surface does not change. `Screen<GachaBall>("GachaBall", null)` still opens the same component, the button handlers keep their names, and nothing about `PlayerData` or its saved format changes. The only removed member is the private `GetRewardValue`, which nothing outside the class can reach. The ball-sprite fallback moves into a small private helper next to the new draw method so the coroutine stays readable.

A test should cover several cases. Seed `Random` and check that the default table yields each of the seven outcomes at roughly equal frequency over many draws. Check that an entry with weight 0 is never drawn, and that a table whose weights are all zero returns no reward and grants nothing. Check that an entry with a sprite assigned always puts that sprite on `m_RewardedGachaBallImage`. The last-entry fallback is hard to hit through `Random`, so it is best covered by stepping through the walk by hand with a roll equal to the total.

@@ -1,7 +1,8 @@
 /*
  * Runs a capsule-machine reward popup. Initialize drops the box in and pops up the Get button.
- * GetGachaCoroutine shakes the box and balls, rolls a reward ball out, draws a random coin or hint
- * amount and grants it. It then offers either a double-up or a roll-again button, followed by
+ * GetGachaCoroutine shakes the box and balls, draws a coin or hint reward from the weighted table
+ * in m_Rewards, rolls out a ball showing that reward's sprite and grants it once the ball has
+ * landed. It then offers either a double-up or a roll-again button, followed by
  * Skip. The drawn amounts stay in m_Hints and m_Coins so DoubleLastReward can grant the same
  * reward a second time, and m_IsDoubleUp decides which offer button appears after a draw.
  */
@@ -13,6 +14,35 @@
 
 public class GachaBall : GState
 {
+    #region Types
+
+    /// <summary>
+    /// One possible outcome of a draw. Weight is relative to the other entries: an entry with
+    /// weight 2 is drawn twice as often as one with weight 1, and a weight of 0 disables it.
+    /// </summary>
+    [System.Serializable]
+    public class GachaReward
+    {
+        public int coins;
+        public int hints;
+        public float weight = 1f;
+        [Tooltip("Ball shown when this reward is drawn. Left empty, a random ball sprite is used.")]
+        public Sprite ballSprite;
+
+        public GachaReward()
+        {
+        }
+
+        public GachaReward(int coins, int hints, float weight)
+        {
+            this.coins = coins;
+            this.hints = hints;
+            this.weight = weight;
+        }
+    }
+
+    #endregion
+
     #region Private Serialized
     
     [SerializeField] private Button m_ButtonGet;
@@ -28,6 +58,20 @@
     [SerializeField] private Sprite[] m_GachaBallSprites;
     [SerializeField] private RectTransform m_BallParent;
     [SerializeField] private GameObject m_Shield;
+    /// <summary>
+    /// Outcomes a draw can give. The defaults are seven equally likely rewards: five coin amounts
+    /// and two hint amounts.
+    /// </summary>
+    [SerializeField] private GachaReward[] m_Rewards =
+    {
+        new GachaReward(25, 0, 1f),
+        new GachaReward(50, 0, 1f),
+        new GachaReward(100, 0, 1f),
+        new GachaReward(150, 0, 1f),
+        new GachaReward(250, 0, 1f),
+        new GachaReward(0, 1, 1f),
+        new GachaReward(0, 3, 1f),
+    };
     
     #endregion
     
@@ -48,6 +92,30 @@
     public override void OnShowAsPopup(object data)
     {
         Initialize();
+    }
+
+    private void OnValidate()
+    {
+        if (m_Rewards == null)
+        {
+            return;
+        }
+
+        // Negative amounts are never granted and negative weights are never drawn, so keep the
+        // table free of them.
+        for (int i = 0; i < m_Rewards.Length; i++)
+        {
+            GachaReward reward = m_Rewards[i];
+
+            if (reward == null)
+            {
+                continue;
+            }
+
+            reward.coins = Mathf.Max(0, reward.coins);
+            reward.hints = Mathf.Max(0, reward.hints);
+            reward.weight = Mathf.Max(0f, reward.weight);
+        }
     }
 
     #endregion
@@ -243,10 +311,10 @@
         m_RewardedGachaBall.anchoredPosition = m_GachaBallStartPos.anchoredPosition;
         m_RewardedGachaBallImage.gameObject.SetActive(true);
         
-        // The sprite is picked uniformly and independently of the amount later drawn by
-        // GetRewardValue.
-        int selectedIndex = Random.Range(0, m_GachaBallSprites.Length);
-        m_RewardedGachaBallImage.sprite = m_GachaBallSprites[selectedIndex];
+        // The reward is drawn before the ball rolls out so the ball can show which reward it
+        // holds; it is granted only after the ball has landed.
+        GachaReward reward = DrawReward();
+        m_RewardedGachaBallImage.sprite = GetBallSprite(reward);
 
         m_RewardedGachaBall.DOAnchorPos(m_GachaBallEndPos.anchoredPosition, 0.75f).SetEase(Ease.OutBounce, 0f).
             OnComplete(() =>
@@ -264,8 +332,9 @@
         m_RewardedGachaBallImage.gameObject.SetActive(false);
 
         // Stored in fields rather than locals so DoubleLastReward can grant the same amounts
-        // again.
-        GetRewardValue(out m_Hints, out m_Coins);
+        // again. A table with nothing to draw grants nothing.
+        m_Hints = reward != null ? reward.hints : 0;
+        m_Coins = reward != null ? reward.coins : 0;
         
         ReceiveReward();
 
@@ -308,42 +377,76 @@
         ReceiveReward();
     }
 
-    private void GetRewardValue(out int hints, out int coins)
-    {
-        // Random.Range with ints excludes the upper bound, so drawValue is 0–6 and each of the
-        // seven outcomes has a 1-in-7 chance: five coin amounts and two hint amounts. For example,
-        // 3 yields 150 coins and no hints.
-        int drawValue = Random.Range(0, 7);
-
-        hints = 0;
-        coins = 0;
-
-        switch (drawValue)
-        {
-            // Coin
-            case 0:
-                coins = 25;
-                break;
-            case 1:
-                coins = 50;
-                break;
-            case 2:
-                coins = 100;
-                break;
-            case 3:
-                coins = 150;
-                break;
-            case 4:
-                coins = 250;
-                break;
-            // Hint
-            case 5:
-                hints = 1;
-                break;
-            case 6:
-                hints = 3;
-                break;
-        }
+    /// <summary>
+    /// Picks an entry from m_Rewards with a chance proportional to its weight. Null entries and
+    /// entries with a weight of zero or less are never picked; returns null if none can be.
+    /// </summary>
+    private GachaReward DrawReward()
+    {
+        if (m_Rewards == null || m_Rewards.Length == 0)
+        {
+            return null;
+        }
+
+        float totalWeight = 0f;
+
+        for (int i = 0; i < m_Rewards.Length; i++)
+        {
+            if (m_Rewards[i] != null && m_Rewards[i].weight > 0f)
+            {
+                totalWeight += m_Rewards[i].weight;
+            }
+        }
+
+        if (totalWeight <= 0f)
+        {
+            return null;
+        }
+
+        // With the default table the total is 7; a roll of 3.4 passes the first three entries
+        // and lands on 150 coins.
+        float roll = Random.Range(0f, totalWeight);
+
+        for (int i = 0; i < m_Rewards.Length; i++)
+        {
+            GachaReward reward = m_Rewards[i];
+
+            if (reward == null || reward.weight <= 0f)
+            {
+                continue;
+            }
+
+            if (roll < reward.weight)
+            {
+                return reward;
+            }
+
+            roll -= reward.weight;
+        }
+
+        // Random.Range with floats can return the upper bound itself, which falls through the
+        // loop above; it belongs to the last entry that can be picked.
+        for (int i = m_Rewards.Length - 1; i >= 0; i--)
+        {
+            if (m_Rewards[i] != null && m_Rewards[i].weight > 0f)
+            {
+                return m_Rewards[i];
+            }
+        }
+
+        return null;
+    }
+
+    private Sprite GetBallSprite(GachaReward reward)
+    {
+        if (reward != null && reward.ballSprite != null)
+        {
+            return reward.ballSprite;
+        }
+
+        // Without a sprite of its own, the ball is picked uniformly from the shared sprites.
+        int selectedIndex = Random.Range(0, m_GachaBallSprites.Length);
+        return m_GachaBallSprites[selectedIndex];
     }
 
     private void ReceiveReward()
